The race tests never show what a penalty does to the final result. The finishing test only covers a race with no penalties, where the overall time equals the frozen race timer. Nothing checks that a penalised but finished race is still reported as complete, or that its penalty seconds are added to the overall time. The collision test also only shows that a hard landing costs nothing before racing starts. It never checks the other side of "only while racing", after the finish. Both cases should be pinned down so the scoring rules cannot drift unnoticed.

The first test runs SampleAI through the whole sequence and ends with Assert.Equal(time, GameSession.Session.Results.OverallTime.TotalSeconds, 3). The comment before that line says no penalty was added in this race. That premise is never asserted, so the equality would still pass by luck if a penalty were recorded and the results ignored it. No test shows the opposite case, where a penalty exists and has to show up in the overall time. So the rule that penalties are added to the time is only implied by a comment.

The collision test, AHardCollisionCostsTimeOnlyWhileRacing, drops the drone from 3 m at 5 m/s. It checks that this is only logged while the state is NotStarted, and that with ImpactDamageThreshold lowered to 2 the same drop costs 5 + impulse / 2 seconds while Racing. "Only while racing" has a second edge, Finished, which is never exercised. If the penalty condition were loosened to "after the start", the suite would stay green.

The smallest way to add both cases is two new facts plus a shared way to finish a race by hand. PowerAndLEDs already does this by putting the robot on each goal in list order and running 0.1 seconds per goal. I want that loop in one private static helper next to ResultLines so the new tests reuse it. The helper cannot take the robot as a parameter, because its static type comes from Game.Race through var and I do not want to guess its name. It reads DroneRace.Current.Drone instead. The collision test assigns DroneRace.Current.Drone to the variable returned by Game.Race, so Game.Put accepts the drone with the same argument type. That keeps the helper compiling without naming the robot class.

PowerAndLEDs then calls the helper, and its comment is reworded for the helper. The old loop used the robot returned by Game.Race, so I add Assert.Same(robot, DroneRace.Current.Drone) right before the call. That keeps the behaviour identical, and it also pins the fact that the robot handed out by Game.Race is the race's drone. This sharpens the test rather than loosening it.

For the penalty case, the file already has a cheap source of a known penalty. The theory test shows that BadCtorAI records exactly one penalty of 15 seconds as soon as the race is set up, and leaves the robot with no controller. A controllerless robot never flies anywhere, so visiting the goals by hand is the natural way to finish. PowerAndLEDs shows that goals count even with the robot powered off. The new fact starts BadCtorAI at Game.Race's default state, the same default PassiveAI uses when goals are visited. It finishes the race, checks CurrState is Finished and Fault is null, and sums race.Penalties to 15. After "space" it expects the Results scene, "Result: Complete" among the visible lines, and an overall time equal to the frozen RaceTimer plus that sum. I compare to three decimals, as the first test does.

As an example, suppose the hand-driven finish freezes RaceTimer at 0.6 seconds. Today nothing asserts anything about that race. With the new test the expected overall time is 0.6 + 15 = 15.6 seconds. A results screen that dropped penalties would show 0.6 and fail. In the SampleAI race, the new Assert.Empty(race.Penalties) makes the existing claim explicit. There the expected overall time stays exactly the timer, and the assertion guards the comment's premise.

For the collision case, the new fact uses PassiveAI and finishes through the helper. It then repeats the racing scenario exactly: threshold 2, placed at (0, 3, 0), velocity (0, -5, 0), half a second of simulation. During Racing that produced one Collision penalty of 5 + impulse / 2, which is 6.5 seconds for an impulse of 3. After Finished the expectation is an empty penalty list.

An empty list alone would also pass if the collision never happened, for instance if the drop were skipped. So I count the "Robot Collision: " occurrences in Game.Output before the drop and require more afterwards. This reuses the same Split call the existing test uses to read the impulse. Collision logging happens even in NotStarted, so it probably also happens after the finish. The Rigidbody of a powered-off drone is probably still simulated, since the existing tests set its velocity directly.

One edge case is the order of penalties and finishing in the BadCtorAI race. The penalty is recorded at load, before any goal, so summing the whole list after the finish gives 15 rather than some later value. Another is that Sum over a float property returns a float. Adding it to RaceTimer and passing the result to the three-decimal Assert.Equal uses the same double overload the first test already relies on. Neither test changes the existing expectations elsewhere. The theory, the early-fault test and the text test stay untouched.

What the new tests pin down is therefore two scoring rules. A penalty lengthens the overall time without failing the race. A collision costs time neither before racing nor after the finish. Both sit beside the tests that cover the neighbouring cases, so each rule now has both sides covered.

@@ -26,6 +26,19 @@
         /// </summary>
         private static string[] ResultLines() =>
             Object.FindObjectOfType<ResultsScreen>().TxtStatus.Where(t => t.gameObject.activeSelf).Select(t => t.text).ToArray();
+
+        /// <summary>
+        /// Places the race's drone on each goal in list order, letting 0.1 seconds pass at each,
+        /// which finishes a race whose AI does not fly the course itself.
+        /// </summary>
+        private static void VisitEveryGoal()
+        {
+            foreach (var goal in DroneRace.Current.Goals)
+            {
+                Game.Put(DroneRace.Current.Drone, goal.transform.position);
+                Engine.RunSeconds(0.1f);
+            }
+        }
 
         [Fact]
         public void ARaceRunsItsStartSequenceGoalsAndFinishToTheResults()
@@ -75,7 +88,30 @@
             Assert.Contains("Result: Complete", ResultLines());
             // No penalty was added in this race, so the session's overall time must equal the
             // frozen race timer to three decimals.
+            Assert.Empty(race.Penalties);
             Assert.Equal(time, GameSession.Session.Results.OverallTime.TotalSeconds, 3);
+        }
+
+        [Fact]
+        public void PenaltiesAreAddedToTheOverallTime()
+        {
+            // BadCtorAI leaves the robot without a controller and costs one 15 second penalty, so
+            // the goals are visited by hand to bring the race to its finish.
+            Game.Race("Quadcopter", "SkyTower", "BadCtorAI");
+            var race = DroneRace.Current;
+            VisitEveryGoal();
+            Assert.Equal(DroneRace.States.Finished, race.CurrState);
+            Assert.Null(race.Fault);
+            var penalties = race.Penalties.Sum(p => p.Penalty);
+            Assert.Equal(15f, penalties);
+
+            var time = race.RaceTimer;
+            Game.Run("space");
+            Assert.Equal("Results", Engine.CurrentScene);
+            // A penalty costs time but does not fail the race, and the overall time is the frozen
+            // race timer plus every penalty.
+            Assert.Contains("Result: Complete", ResultLines());
+            Assert.Equal(time + penalties, GameSession.Session.Results.OverallTime.TotalSeconds, 3);
         }
 
         [Fact]
@@ -141,12 +177,10 @@
             Assert.Equal(Color.black, robot.LEDs[1].Light.color);
             Assert.Equal(LEDColors.Orange, robot.GetLEDColor(1));
 
-            // Placing the robot on each goal in list order finishes the race.
-            foreach (var goal in DroneRace.Current.Goals)
-            {
-                Game.Put(robot, goal.transform.position);
-                Engine.RunSeconds(0.1f);
-            }
+            // The robot is the race's drone, so visiting every goal in list order finishes the
+            // race.
+            Assert.Same(robot, DroneRace.Current.Drone);
+            VisitEveryGoal();
 
             Assert.Equal(DroneRace.States.Finished, DroneRace.Current.CurrState);
             robot.PowerOn();
@@ -214,6 +248,24 @@
         }
 
         [Fact]
+        public void AHardCollisionAfterTheFinishCostsNothing()
+        {
+            var robot = Game.Race("Quadcopter", "SkyTower", "PassiveAI");
+            VisitEveryGoal();
+            Assert.Equal(DroneRace.States.Finished, DroneRace.Current.CurrState);
+            var collisions = Game.Output.ToString().Split("Robot Collision: ").Length;
+
+            // The same lowered threshold and drop that cost time while racing must now only be
+            // logged.
+            robot.ImpactDamageThreshold = 2;
+            Game.Put(robot, new Vector3(0, 3, 0));
+            robot.Rb.velocity = new Vector3(0, -5, 0);
+            Engine.RunSeconds(0.5f);
+            Assert.True(Game.Output.ToString().Split("Robot Collision: ").Length > collisions);
+            Assert.Empty(DroneRace.Current.Penalties);
+        }
+
+        [Fact]
         public void FaultAndPenaltyTexts()
         {
             var fault = new RaceFault(RaceFault.Types.PoweredOnPrematurely, 3725.5f);
